The marker that flags an attribute match on a material entry blinks by counting frames, so it flickers fast on a quick device and drags on a slow one. It should keep one rhythm everywhere: the one it has today at 30 frames per second, still running while the game is paused and still in step across entries. An entry reused for equipment can also keep a marker left on from a character, and equipment never earns that bonus, so it must go. A freshly set matching entry should join the blink at once. Material points must not change.

The blink in Update is driven by Time.frameCount % 80 < 56, so its length in seconds is whatever the device makes of 80 frames. At 30 frames per second the marker is on for about 1.87 seconds and off for 0.8, a cycle of about 2.67 seconds. At 60 frames per second the same expression gives 0.93 on and 0.4 off, and at 15 it stretches to a cycle of 5.33 seconds. The marker tells the player that a material is worth 1.5 times its points, so its rhythm should not depend on rendering speed.

The second fault lies in how the state is spread out. The bonus is a flag plus the active state of the sprite's object, and each overload handles the pair in its own way. The plain setText clears both. The character overload sets the flag in an if/else and then always hides the sprite. setTextEquip clears only the flag. Since Update returns at once when the flag is false, nothing here hides a sprite that was on at that moment. If a matching character is set, the marker is in its visible phase and the same entry is then given equipment, the flag becomes false and the marker simply stays lit. Whether the screens really reuse entries in that way still has to be checked, but the class offers both methods on one object and should cope.

I want one method that turns the flag and the clock into a visible or hidden sprite, called by Update and by a small setter that both setText overloads use. Adding a hide call to setTextEquip and swapping the clock in Update would be smaller, but the character overload would still hide the marker and leave it to the next Update, so a matching entry refreshed in the visible phase can blink out briefly. With the shared method it takes the current phase straight away, and a non-matching entry comes out hidden by the same route.

For the clock I prefer Time.realtimeSinceStartup to Time.time. The frame count keeps advancing when timeScale is 0, so the marker blinks through a pause today, and Time.time would freeze it. I also considered starting a timer per entry, which would make every marker begin with its visible part, but then entries set at different moments would drift apart. All entries read the same frame count now and blink together, and one shared clock keeps that. The real-time value can move a hair between two calls in one frame, so two entries may differ for a single frame at a boundary, which I accept.

The durations become two constants, written as 80 and 56 frames divided by 30 so that their origin stays readable. Take 2.0 seconds on the clock: 2.0 is beyond 1.87 and below 2.67, so the marker is hidden at any frame rate. Under the present lines, 2.0 seconds at a steady 30 frames per second is roughly frame 60, also hidden, while at 60 frames per second it is roughly frame 120, where 120 % 80 is 40 and the marker is shown.

The equipment path needs some care. Today setTextEquip never touches typeBounusSprite_, so an equipment prefab with no sprite assigned works, and an unconditional hide would make it throw. I therefore hide the sprite there only when one is assigned. The setText overloads already use the sprite without a check, so they need none.

The points must come out as before. DeckConflate_Conflate and DeckEquip_Conflate add MaterialPoint to their totals, so the factor stays 1.5 on a match and 1 otherwise: the commented example of 100 plus 20 still gives 180, and 120 without a match. A test should pin both values, check that a lit marker goes dark after setTextEquip, that an entry without a sprite survives that call, and that the visible share of a cycle is the same at 30 and 60 frames per second.

@@ -10,6 +10,11 @@
 
 	public PackedSprite typeBounusSprite_;
 
+	// Blink timing of the bonus marker in seconds. At 30 frames per second this is 56 frames
+	// shown out of every 80.
+	private const float BLINK_CYCLE_SECONDS = 80.0f / 30.0f;
+	private const float BLINK_SHOW_SECONDS = 56.0f / 30.0f;
+
 	private bool typeBounus_;
 	private float materialPoint_;
 	public float MaterialPoint{
@@ -18,25 +23,19 @@
 
 	public void setText( int number, CharacterConflateFablic fablic ) {
 		base.setText(number ,fablic);
-		typeBounus_ = false;
-		typeBounusSprite_.gameObject.active = false;
+		setTypeBounus(false);
 	}
 	public void setText( int number,CharacterConflateFablic fablic ,CharacterTableAccessor.AttributeType baseType ) {
 		base.setText(number ,fablic);
 
 		// Example: level points 100, card points 20, a matching attribute and an event coefficient
 		// of 1 give (100 + 20) * 1.5 * 1 = 180.
-		float typeBouns = 1.0f;
 		CharacterStatus status = (CharacterStatus)fablic.ParentBase.Status;
-		if(baseType == status.AttributeType ){
-			typeBounus_ = true;
-			typeBouns = 1.5f;
-		}else{
-			typeBounus_ = false;
-		}
+		bool isSameType = (baseType == status.AttributeType);
+		float typeBouns = isSameType ? 1.5f : 1.0f;
 
-		// Hidden here; while the bonus flag is set, Update shows it from the next frame on.
-		typeBounusSprite_.gameObject.active = false;
+		// A matching entry takes the current blink phase at once; any other entry is hidden.
+		setTypeBounus(isSameType);
 		float materialPointBase = Singleton<CharacterLavelTableAccessor>.Instance.getMaterialPoint(status.Grade, status.Level);
 		float materialPointGrade = Singleton<CharacterTableAccessor>.Instance.getMaterialPoint(status.BaseCardId);
 		materialPoint_ = (materialPointBase + materialPointGrade) * typeBouns * Singleton<EventCoefTableAccessor>.Instance.getValue("power_up_exp_coef");
@@ -45,6 +44,10 @@
 	public void setTextEquip( int number,CharacterConflateFablic fablic ) {
 		base.setTextEquip(number ,fablic);
 		typeBounus_ = false;
+		// An equip entry may come without a marker, so hide it only where one is assigned.
+		if(typeBounusSprite_ != null){
+			typeBounusSprite_.gameObject.active = false;
+		}
 
 		EquipStatus status = (EquipStatus)fablic.ParentBase.Status;
 		int materialPointBase = Singleton<EquipLevelTableAccessor>.Instance.getMaterialPoint(status.Grade, status.Level);
@@ -55,11 +58,19 @@
 
 	void Update(){
 		if(!typeBounus_)return;
-		// Shows the marker for 56 of every 80 frames and hides it for the other 24.
-		if(Time.frameCount % 80 < 56 ){
-			typeBounusSprite_.gameObject.active = true;
-		}else{
-			typeBounusSprite_.gameObject.active = false;
-		}
+		applyTypeBounusSprite();
+	}
+
+	private void setTypeBounus( bool isSameType ) {
+		typeBounus_ = isSameType;
+		applyTypeBounusSprite();
+	}
+
+	// Shows or hides the marker for the current moment. The phase comes from one shared clock,
+	// so all matching entries blink together. realtimeSinceStartup also runs on while
+	// timeScale is 0.
+	private void applyTypeBounusSprite() {
+		float phase = Time.realtimeSinceStartup % BLINK_CYCLE_SECONDS;
+		typeBounusSprite_.gameObject.active = typeBounus_ && phase < BLINK_SHOW_SECONDS;
 	}
 }
